When a theme other than DEFAULT is active, ApplyTheme gives the entry fields on ZenvoTec5 one fixed border colour. That colour stays the same whether or not a field has the keyboard focus. On a form with this many amount boxes it is easy to lose your place while tabbing.

Under a non-default theme, the field that has the focus should show a distinct border in a colour from the theme. It should return to the normal themed border when the focus leaves. This should cover the contact fields and all the amount fields. The DEFAULT theme must look and behave as it does today.

ApplyTheme does its work only when CurrentThemeColor is not "DEFAULT", and what it does is static. For txtWiincontname it sets Appearance.BorderColor to FromArgb_103_113_156, and for masked editors such as txtWiincontphno and txtWIAdditions it sets the same colour on both Appearance and MaskLiteralsAppearance. Nothing in these lines reacts to the focus, so the border a user sees on the active field is the border every other such field has.

The need comes from the themed path itself. Once the theme has fixed one border colour, the caret is the only cue these lines leave for finding the active box. I therefore want the theme code to own a second border state, because it already decides what the first one looks like. Putting the focus colour somewhere else would split one decision over two places.

For the focused colour I take FromArgb_141_29_128 from PribeNia. Judging by the member names, it is a strong magenta, while the resting colour FromArgb_103_113_156 is a greyish blue, so the two should be easy to tell apart. Using a PribeNia member also means I add no literal colour to this control, which matches how every other themed colour here is chosen.

The mechanism is the Enter and Leave events of each editor. One alternative is to walk the Controls tree and hook whatever looks like an editor. That would need type checks for each kind of editor, and it could pick up controls the theme never meant to touch. Explicit calls to HighlightOnFocus are longer, but they state exactly which fields take part, and they sit next to the border assignments they extend.

The editors are not all alike. A plain one such as txtWiincontname has its border set through Appearance alone, while a masked one has MaskLiteralsAppearance as well. HighlightOnFocus therefore takes the control and a params array of AppearanceBase, and the themedEditors dictionary keeps that array per control. Two shared handlers can then serve every field, because the sender is enough to find the appearances that need recolouring. No handler has to know the concrete editor type.

The combo cboWiCcorpIncorpSt needs one more assignment. Its border may be drawn from BorderColor3DBase instead of BorderColor, depending on its border style, so SetEditorBorder writes both properties for that control. For the other editors I leave BorderColor3DBase alone, since writing it there could change a look that nobody asked to change.

Take txtWIAdditions with a non-default theme. Today both of its border colours are FromArgb_103_113_156 after ApplyTheme, and they are still that value when the user tabs into the field. With the new code, entering it sets both to FromArgb_141_29_128, and leaving it sets both back to FromArgb_103_113_156. Now take CurrentThemeColor equal to "DEFAULT": the body of the if statement is skipped, so no editor is registered, no handler is attached, and tabbing into txtWIAdditions changes no colour, exactly as now.

ApplyTheme is public, so it may run more than once on the same instance, even though the constructor is the call I know of. A second run must not attach the handlers again. HighlightOnFocus therefore subscribes only when the control is not yet in themedEditors, and it simply refreshes the stored appearances otherwise. A second run also resets every border to the resting colour, so the method ends by checking ContainsFocus and highlights the active field again. During construction no editor should have the focus, so that check should do nothing there.

Disposal deserves some care because the control calls this.Dispose() on itself, both from its constructor file and from the code that loads stored values. If an editor has the focus at that moment, Leave may be raised while the editor is being torn down, and recolouring its appearance then would be pointless at best. I clear themedEditors before base.Dispose runs, so a late event finds no entry and SetEditorBorder returns without touching anything. The dictionary is created by a field initialiser, so it exists even if the constructor disposes the control early.

One interaction still has to be checked. If other code in this control colours a border to flag an invalid entry, entering or leaving that field now overwrites the flag with a theme colour. I could save the previous colour on Enter and restore it on Leave, but that would bring back a stale flag after the user has corrected the value. Returning to the known resting colour is simpler and predictable, so I choose that unless such flagging turns out to exist.

Very little else has to change. System.Collections.Generic is needed for the dictionary, and AppearanceBase comes from Infragistics.Win, which the file already imports. The signature of ApplyTheme stays the same, so the constructor's call compiles and works as before. The contact fields are registered directly after the border of txtWiincontname is set, and the amount fields after the last assignment for txtWIAdditions. In both spots the resting colours should already be in place, and any highlight for a focused field therefore comes last.

A test should host the control with a non-default theme, move the focus into txtWiincontname and then into txtWIAdditions, and compare the colours at each step. The first field must be back at FromArgb_103_113_156 when the second shows FromArgb_141_29_128 on both of its appearances. A second case should call ApplyTheme again while a field has the focus and expect the highlight to survive. A third should use "DEFAULT" and expect the border colours to stay untouched on entry. The combo deserves its own look on screen, because which of its two border properties is drawn depends on its style.

@@ -6,11 +6,15 @@
     using Infragistics.Win.Misc;
     using Infragistics.Win.UltraWinEditors;
     using Infragistics.Win.UltraWinMaskedEdit;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     
     public partial class ZenvoTec5 : System.Windows.Forms.UserControl
     {
+        // Editors whose border follows the focus, with the appearances that draw it. Stays empty for the DEFAULT theme.
+        private readonly Dictionary<Control, AppearanceBase[]> themedEditors = new Dictionary<Control, AppearanceBase[]>();
+
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
@@ -68,6 +72,13 @@
                 this.txtWiincontphno.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label98.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtWiincontname.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                HighlightOnFocus(cboWiCcorpIncorpSt, cboWiCcorpIncorpSt.Appearance);
+                HighlightOnFocus(txtWiincontlastname, txtWiincontlastname.Appearance);
+                HighlightOnFocus(txtWiincontbooks, txtWiincontbooks.Appearance);
+                HighlightOnFocus(txtWiindlocateoper, txtWiindlocateoper.Appearance);
+                HighlightOnFocus(txtWiincontfax, txtWiincontfax.Appearance, txtWiincontfax.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWiincontphno, txtWiincontphno.Appearance, txtWiincontphno.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWiincontname, txtWiincontname.Appearance);
                 lblMNTaxidNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label100.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label100.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -194,6 +205,27 @@
                 label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtWIAdditions.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtWIAdditions.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                HighlightOnFocus(txtWItotcompsale, txtWItotcompsale.Appearance, txtWItotcompsale.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWItotstsale, txtWItotstsale.Appearance, txtWItotstsale.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWIcomppay, txtWIcomppay.Appearance, txtWIcomppay.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWItotstpay, txtWItotstpay.Appearance, txtWItotstpay.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWItotcomprop, txtWItotcomprop.Appearance, txtWItotcomprop.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWItotstprop, txtWItotstprop.Appearance, txtWItotstprop.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWIgrossrecipt, txtWIgrossrecipt.Appearance, txtWIgrossrecipt.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWIestimattax, txtWIestimattax.Appearance, txtWIestimattax.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWI4u, txtWI4u.Appearance, txtWI4u.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWIrefcdts, txtWIrefcdts.Appearance, txtWIrefcdts.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWiTaxWithheld, txtWiTaxWithheld.Appearance, txtWiTaxWithheld.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWIEstpay, txtWIEstpay.Appearance, txtWIEstpay.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWiVetTrustfund, txtWiVetTrustfund.Appearance, txtWiVetTrustfund.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWiEndagResourc, txtWiEndagResourc.Appearance, txtWiEndagResourc.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWIRS, txtWIRS.Appearance, txtWIRS.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWINonrefcdts, txtWINonrefcdts.Appearance, txtWINonrefcdts.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWInetbuscaryfor, txtWInetbuscaryfor.Appearance, txtWInetbuscaryfor.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWINonportincA, txtWINonportincA.Appearance, txtWINonportincA.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWINonportincB, txtWINonportincB.Appearance, txtWINonportincB.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWISubtractions, txtWISubtractions.Appearance, txtWISubtractions.MaskLiteralsAppearance);
+                HighlightOnFocus(txtWIAdditions, txtWIAdditions.Appearance, txtWIAdditions.MaskLiteralsAppearance);
                 label84.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label86.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -221,6 +253,45 @@
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+        private void HighlightOnFocus(Control editor, params AppearanceBase[] appearances)
+        {
+            // ApplyTheme can run again, so the handlers are attached only once.
+            if (!themedEditors.ContainsKey(editor))
+            {
+                editor.Enter += ThemedEditor_Enter;
+                editor.Leave += ThemedEditor_Leave;
+            }
+            themedEditors[editor] = appearances;
+            if (editor.ContainsFocus)
+            {
+                SetEditorBorder(editor, NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128);
+            }
+        }
+        private void ThemedEditor_Enter(object sender, System.EventArgs e)
+        {
+            SetEditorBorder((Control)sender, NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128);
+        }
+        private void ThemedEditor_Leave(object sender, System.EventArgs e)
+        {
+            SetEditorBorder((Control)sender, NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156);
+        }
+        private void SetEditorBorder(Control editor, Color borderColor)
+        {
+            AppearanceBase[] appearances;
+            if (!themedEditors.TryGetValue(editor, out appearances))
+            {
+                return;
+            }
+            foreach (AppearanceBase appearance in appearances)
+            {
+                appearance.BorderColor = borderColor;
+                // The combo is themed through BorderColor3DBase as well.
+                if (editor == cboWiCcorpIncorpSt)
+                {
+                    appearance.BorderColor3DBase = borderColor;
+                }
+            }
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -231,6 +302,11 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // A focused editor may still raise Leave while it is torn down.
+                themedEditors.Clear();
+            }
             base.Dispose(disposing);
         }
     }
